When an OnTrue or OnFalse action removes the unit it runs on, the fire condition ability carries on with the rest of that list and hands the later actions a null unit. Once a target's unit is gone, the remaining actions for that target should not run, in either branch. Other targets should still get their full list, so that follow-up effects never run without their target.

Both branches do the same thing with a resolved target. They test target.TargetUnit against null once, together with the test that the branch has a list, and then walk the whole list, passing target.TargetUnit to every action. The property is read again for each call, but the test in front of the loop covers only the moment before the first action. These actions are gameplay effects, and one that kills, consumes or despawns its unit is an ordinary thing to configure. After such an action the earlier test no longer says anything about what the next call receives.

Take one target with unit U and an OnTrue list of A then B, where A removes U at once so that TargetUnit compares equal to null. Today the test passes, A runs on U, and B is then executed with null. The argument sits in the caster position, so B probably treats null as no caster supplied and may fall back to some other unit, which is worse than doing nothing because the effect can land in the wrong place. With the check made before each action, A runs on U, the next pass finds no unit, and B is not run. The OnFalse list has the same flaw and gets the same treatment.

I move the null test inside the action loop and keep only the list test outside it. The unit is read once per action into a local, so the value tested is the value passed. I prefer this to reading the unit once per target and reusing it, because that would keep passing a unit that has already gone. When the unit is missing I break rather than continue: the rest of the list is meant for that same unit, so there is nothing left to do for this target. The break leaves only the inner loop. With targets U1 and U2, where A removes U1, B is skipped for U1 while U2 still gets A and then B.

Cases without a removal keep their outcome. A target whose unit is null from the start breaks on the first pass, so no action runs on it, just as now. A missing list still means nothing runs. The one difference a caller can notice is that actions placed after a removing one stop being called with null; any configuration relying on that would change, though I doubt one is meant to. A unit merely scheduled for removal later in the frame probably still compares as non-null and keeps receiving actions, which I leave alone. AbilityAction2 constructs this class with a type, a key value and an ability, and that call is unaffected.

Tests should cover each branch with a removing action followed by a recording one, and assert that the recorder is never called for that target. A second target in the same run should show the recorder called once with its own unit. A list with no removing action should still run completely and in order. The comment about the list running once per target also needs to mention the early stop.

@@ -54,12 +54,20 @@
                 foreach (AbilityTarget target in targets)
                 {
                     // Each action receives the resolved target, so with three non-null targets
-                    // the list runs three times, once on each.
-                    if (target.TargetUnit != null && trueActions != null)
+                    // the list runs three times, once on each. A run ends early if one of its
+                    // actions removes the target unit.
+                    if (trueActions != null)
                     {
                         foreach (AbilityAction2 action in trueActions)
                         {
-                            action.Execute(target.TargetUnit);
+                            // Checked before every action, since the previous one may have
+                            // removed the unit.
+                            Unit2 unit = target.TargetUnit;
+                            if (unit == null)
+                            {
+                                break;
+                            }
+                            action.Execute(unit);
                         }
                     }
                 }
@@ -73,12 +81,18 @@
             foreach (AbilityTarget target2 in targets2)
             {
                 // Targets whose unit is null are skipped, and each OnFalse action gets the target
-                // unit rather than the caster.
-                if (target2.TargetUnit != null && falseActions != null)
+                // unit rather than the caster. As above, the list stops for a target once its
+                // unit is gone.
+                if (falseActions != null)
                 {
                     foreach (AbilityAction2 action2 in falseActions)
                     {
-                        action2.Execute(target2.TargetUnit);
+                        Unit2 unit2 = target2.TargetUnit;
+                        if (unit2 == null)
+                        {
+                            break;
+                        }
+                        action2.Execute(unit2);
                     }
                 }
             }
